The NRAS codon 146 assay takes nearly all of its tables from application settings: mutation alleles, limits of detection, sequences to analyze, amino acid and codon texts, wild types, the full-pattern tables and the nonspecific signal subtraction values. Nothing checks that these agree. A mutation added to one table but not to another, or a subtraction value that is not a number, only shows up later, as a failed lookup or a wrong result during analysis. The assay setup should be able to report every such inconsistency up front, in readable terms, without throwing, so a misconfigured installation can be noticed before samples are run.

Nearly every overridden property in this setup class is a thin pass-through to NRASCodon146AssaySetupParameters.Value. The header comment says the dictionaries are rebuilt from defaults and configuration sections on each access. So the assay's real shape lives in settings that can be edited at the site, not in code. The lines themselves guarantee nothing about how those tables relate to each other.

They are related, though. The documentation on Mutations says GetMutationFrequency maps a mutation id through that dictionary to the allele key of the frequency result. The documentation on LimitOfDetection says MutationSiteAnalysisResult.GetMutationLoD looks that dictionary up by the same mutation id. AminoAcidSubstitutions, CodonChanges, MutationsAndSequencesToAnalyze and WildTypes are probably keyed by the same ids as well. A mutation listed in Mutations but missing from LimitOfDetection will probably fail on a dictionary lookup, or be reported without a limit, only once a sample reaches that code. The full-pattern tables form a second group of the same kind: FullPatternMutations, FullPatternSequencesToAnalyze and FullPatternWildTypes.

FullPatternNonspecificSignalSubtraction is also copied straight from a settings list into an array. Nothing looks at the values, so a NaN or an infinity in the settings would pass into the signal arithmetic unnoticed.

What I want is a single public entry point on the setup that returns a list of readable problem texts, empty when all is well. It must never throw for an inconsistency. The report should be usable as a pre-flight check, and a list of every problem is more useful than stopping at the first one. It also keeps every existing caller unaffected. RAS_EXTAllCodonReport builds this class with new NRASCodon146.NRASCodon146AssaySetup() and keeps using the overridden properties exactly as before. None of those properties changes. The method only reads through them.

I considered putting the checks inside the property getters and throwing there. That would change what callers get today: a getter that works now would start throwing on a partly filled table. It would also scatter the cross-table logic across many accessors. A separate, read-only report keeps the existing results, exceptions and order untouched.

I considered, too, checking the subtraction array's length against DispensationOrder. That would probably be the most valuable check, but I cannot be sure from these lines that the dispensation order string has exactly one character per subtraction entry. A wrong assumption there would flag every correct installation, so I leave it out. For the subtraction values I only check that each one is finite, which holds whatever the intended length is.

The public method first checks that WildType and DispensationOrder are not empty with string.IsNullOrEmpty. Then it delegates to three private helpers, each placed next to the properties it covers. The mutation helper reads Mutations once; if it is null or empty, it reports "No mutations are configured." and stops, since there are no ids to cross-check. Otherwise it checks Mutations' keys against LimitOfDetection, MutationsAndSequencesToAnalyze, AminoAcidSubstitutions, CodonChanges and WildTypes. The full-pattern helper reads FullPatternMutations once and, if present, checks its keys against FullPatternSequencesToAnalyze and FullPatternWildTypes. The subtraction helper walks the array from FullPatternNonspecificSignalSubtraction and reports every index whose value is NaN or infinite.

Each table is read once per check into a local or passed straight in. The header says every access rebuilds the dictionary, so looking one up repeatedly inside a loop would rebuild it repeatedly. The generic helper that reports missing keys takes Dictionary<string, T>, so the same code serves the Dictionary<string, LOD> and the Dictionary<string, string> tables. If a table is null, it reports "The {name} table is missing." once instead of one line per id. Messages are built with string.Format and CultureInfo.InvariantCulture, so the texts look the same on every machine. That needs a using for System.Globalization, which is the only new import. The header comment gets a sentence describing the new report, so it stays accurate.

Some cases need care. The full-pattern group is allowed to be absent: if FullPatternMutations is null, nothing is reported for that group, because the assay may simply not use it. The mutation group is not optional: no mutations means the assay cannot report anything, so that is a problem. Extra keys in the secondary tables, such as a LimitOfDetection entry for an id no longer in Mutations, are not reported. They do no harm to lookups, and flagging them would be noise. The subtraction property itself still throws if the settings list is null, as it does today. The report does not guard against that, because it calls the same property and I want no behaviour difference there.

Two examples. With the defaults, Mutations maps 1463 to T, LimitOfDetection holds 1462 with a limit of 0.048, and the subtraction list gives twelve zeros. If every default mutation id also has its entries in the other tables, as the defaults presumably ensure, the report is an empty list, and the subtraction helper finds twelve finite values and adds nothing. Today there is no such report at all. If a configuration section adds id 1464 to Mutations but not to LimitOfDetection, the report contains "Mutation 1464 has no entry in LimitOfDetection.", while today the gap would probably only show when GetMutationLoD is asked for 1464. If the fourth subtraction value in the settings were NaN, the report would contain "Nonspecific signal subtraction value 3 is not a finite number.", while today the array would carry the NaN into the computation silently.

Tests should pin down several things. The default configuration yields an empty list. A missing key in each secondary table yields exactly one message naming that id and that table. An empty Mutations table yields the single "No mutations are configured." message. A null full-pattern mutations table yields nothing. A non-finite subtraction value yields a message with its zero-based index. They should also confirm that calling the report leaves every property's return value exactly as before, including the null NormalizationPeaks and QualityPeaks.

Nothing outside this class has to change for the report to exist. Surfacing it to users, for instance when the all-codon report assembles its assay setups, is a separate decision for the calling code. This class only needs to offer a truthful, non-throwing account of its own settings.

@@ -3,9 +3,11 @@
  * members. Nearly every value is read through the NRASCodon146AssaySetupParameters.Value instance,
  * so texts come from application settings. The dictionaries are rebuilt from defaults and
  * configuration sections on each access, so callers that look up repeatedly may keep the returned
- * dictionary. Results sort by frequency and no peak masks are given.
+ * dictionary. Results sort by frequency and no peak masks are given. GetConfigurationProblems
+ * cross-checks the settings-supplied tables and lists every inconsistency without throwing.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Generic;
 
 using Sellezo.MelvaRio.PlugIns.Analysis.Utils;
@@ -20,6 +22,27 @@
     /// </summary>
     public class NRASCodon146AssaySetup : RAS_EXTAssaySetup
     {
+        /// <summary>
+        /// Checks that the tables read from the settings agree with each other and returns one
+        /// text per problem found. An empty list means the configuration is consistent. Nothing
+        /// is thrown, so the report can be shown before any sample is analyzed.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(WildType))
+                problems.Add("The wild type sequence is empty.");
+            if (string.IsNullOrEmpty(DispensationOrder))
+                problems.Add("The dispensation order is empty.");
+
+            AddMutationProblems(problems);
+            AddFullPatternProblems(problems);
+            AddSubtractionProblems(problems);
+
+            return problems;
+        }
+
         /// <summary>
         /// Consumers order this assay's results by frequency, not by pattern.
         /// </summary>
@@ -79,6 +102,17 @@
         public override Dictionary<string, string> FullPatternWildTypes
         { get { return NRASCodon146AssaySetupParameters.Value.FullPatternWildTypes; } }
 
+        private void AddFullPatternProblems(List<string> problems)
+        {
+            // The full-pattern tables are optional; only check them when mutations are listed.
+            Dictionary<string, string> fullPatternMutations = FullPatternMutations;
+            if (fullPatternMutations == null)
+                return;
+
+            AddMissingKeys(problems, fullPatternMutations.Keys, FullPatternSequencesToAnalyze, "FullPatternSequencesToAnalyze");
+            AddMissingKeys(problems, fullPatternMutations.Keys, FullPatternWildTypes, "FullPatternWildTypes");
+        }
+
         public override Dictionary<string, string> MutationsAndSequencesToAnalyze
         { get { return NRASCodon146AssaySetupParameters.Value.MutationsAndSequencesToAnalyze; } }
 
@@ -101,6 +135,23 @@
         public override Dictionary<string, string> WildTypes
         { get { return NRASCodon146AssaySetupParameters.Value.WildTypes; } }
 
+        private void AddMutationProblems(List<string> problems)
+        {
+            // Each table is read once, as every access rebuilds it from the settings.
+            Dictionary<string, string> mutations = Mutations;
+            if (mutations == null || mutations.Count == 0)
+            {
+                problems.Add("No mutations are configured.");
+                return;
+            }
+
+            AddMissingKeys(problems, mutations.Keys, LimitOfDetection, "LimitOfDetection");
+            AddMissingKeys(problems, mutations.Keys, MutationsAndSequencesToAnalyze, "MutationsAndSequencesToAnalyze");
+            AddMissingKeys(problems, mutations.Keys, AminoAcidSubstitutions, "AminoAcidSubstitutions");
+            AddMissingKeys(problems, mutations.Keys, CodonChanges, "CodonChanges");
+            AddMissingKeys(problems, mutations.Keys, WildTypes, "WildTypes");
+        }
+
         public override double[] FullPatternNonspecificSignalSubtraction
         { 
 	        get 
@@ -114,5 +165,33 @@
                 return array;
             }
         }
+
+        private void AddSubtractionProblems(List<string> problems)
+        {
+            double[] subtraction = FullPatternNonspecificSignalSubtraction;
+            for (int i = 0; i < subtraction.Length; i++)
+            {
+                if (double.IsNaN(subtraction[i]) || double.IsInfinity(subtraction[i]))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Nonspecific signal subtraction value {0} is not a finite number.", i));
+            }
+        }
+
+        private static void AddMissingKeys<T>(List<string> problems, IEnumerable<string> ids,
+            Dictionary<string, T> table, string tableName)
+        {
+            if (table == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} table is missing.", tableName));
+                return;
+            }
+
+            foreach (string id in ids)
+            {
+                if (!table.ContainsKey(id))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Mutation {0} has no entry in {1}.", id, tableName));
+            }
+        }
     }
 }
